The idea report loaders accept a list of columns, yet they only work properly when the query returns every report field. A report that asks for fewer columns comes back incomplete or fails altogether, and in single-day mode one absent metric loses the whole list. Please let report queries return just some of the columns: fields that were returned should be filled, and the others should keep their initial values. If a single-day result carries no row date, label the row with the filter's date range. Reports that return all columns must look exactly as they do now.

Both report loaders, GetListAll and GetListSingle, take aColumns and hand it to GetSelectSingleCommand, so a caller can reasonably expect to choose what the report reads. Then they ignore that choice. Each row goes through ReaderToModel(aReader, iReport, null), and the null means "read every field". The comment in GetListAll admits it: the command has to return all sixteen columns whatever was asked for. The parameter promises a selection that the reading side does not support.

GetListSingle is the stricter of the two. After ReaderToModel it reads RCtr, RImpression, RClick, RCpc and RCost again straight from the reader by name. The DBNull check after each read covers a column that is present but empty, not one that is absent. An absent name makes the reader indexer throw, the catch logs it, and the method returns null, so every row is lost because of one metric.

GetListAll has no such second pass, so the outcome there depends on how ReaderToModel treats a missing name. Its comment says the method returns null. ReaderToModel probably logs the failure itself and stops at the first missing field, in which case the rows come back partly filled with an error logged for each. Either result is wrong for a narrower report, and the comment has to go in both cases.

Take a single-day query that returns ID, IdeaTitle and RClick, with one row holding 7, "Spring sale" and 12. Today the read of RCtr throws and the caller gets null. With the new code the row comes back with ID 7, that title and 12 clicks, while RCtr, RImpression, RCpc and RCost keep whatever a fresh MIdeaRpt starts with. The same row with all sixteen columns gives the same values before and after.

The obvious fix is to pass aColumns to ReaderToModel in place of null. I don't want that, because it trusts the request over the result. The command builder also receives the filter and the ID list, and it may well return columns beyond those named, ID being the likely one. Going by aColumns would then drop fields that callers receive today. The reader itself knows what came back, so I ask the reader.

GetReaderColumns therefore collects the field names from FieldCount and GetName and keeps those that appear in a fixed list of the sixteen report columns. It returns them as SqlColumn objects, which is what ReaderToModel already accepts. The list follows the usual field order, so a complete result is still read in that order. The lookup ignores case, since providers differ in the casing they report, but the SqlColumn always carries the enum's own spelling, because ReaderToModel probably matches names exactly.

The set of columns cannot change between rows of one result, so I compute it once, after the null check on the reader and before the loop. Field names are available before the first Read, so an empty result costs nothing more than the name scan and still gives an empty list.

For the five metrics in GetListSingle I add GetReaderValue, which returns the reader's value when the column exists and DBNull.Value when it does not. The DBNull checks already there then cover both situations and the assignments stay as they are. That includes the (long) casts on RCtr, RImpression and RClick: a provider that returns another numeric type for those still fails as it does now. That is a separate question, and loosening it here would change results nobody asked to change.

The date label needs its own decision. GetListSingle compares the copied RDate with a converted "0000/00/00" and shows either today's date or the row's date. If RDate was never returned, the field holds only its initial value, so the label would be today's date or some meaningless early date, neither of which describes the data. The filter's range is always true of the rows, so I use that text when the column is absent. For a filter from 1 March 2024 to 1 March 2024 under a US English culture, that reads "3/1/2024至3/1/2024".

When RDate is present nothing about the label moves. A row dated 1 March 2024 still shows "3/1/2024", and a row whose date equals the converted placeholder still shows today. The range text was built inline in GetListAll. I move it into GetDateRangeText so the two loaders cannot drift apart, keeping the same two ToShortDateString calls and the same "至" between them.

One limit belongs in the comments. GridLoadData promises rows in the order of aUUIDs, and it can only do that when rows carry their ID. A selection without ID would now load, but every row would have the same initial ID and the order would be arbitrary. I considered having GridLoadData add ID to the selection itself, but the command builder may already add it, and selecting it twice could break some queries. So the comment there tells callers to include ID, and the query sent stays exactly what it is.

A result with none of the sixteen columns is an odd corner. GetReaderColumns then returns an empty array, which ReaderToModel most likely treats like null, so it tries every field and logs the failure. GetListAll is unaffected by that. GetListSingle used to return null in this situation and will now return blank, labelled rows. I accept it, since such a query is a mistake in the command and the log should still show it.

No public signature changes, so existing calls keep compiling. I avoid an extra overload or a switch for partial reading, because a complete result behaves the same with or without one, and an additional parameter ahead of the params array could make calls that pass null ambiguous. Elsewhere in the program GetList is already called with just the RDate column, so asking for a narrow selection is an established habit that the report loaders should support too.

Tests should pin a few things using a fake reader. A complete result should produce the same fields and labels from both loaders as today. A result with only ID, IdeaTitle and RClick should return rows from both, with those three filled. GetListSingle without RDate should carry the filter range, and with RDate the row's own date. A column that is present but DBNull should still skip the metric assignment, and a reader reporting "rclick" in lower case should count as having RClick, provided its indexer accepts the usual spelling.

@@ -34,6 +34,17 @@
         /// </summary>
         static IIdeaRpt DBOperate;
         /// <summary>
+        /// The sixteen report columns in the order ReaderToModel fills them; GetReaderColumns
+        /// picks from this list the ones a query result really contains.
+        /// </summary>
+        static readonly string[] ReportColumnNames =
+        {
+            nameof(EIdeaRpt.ID), nameof(EIdeaRpt.IdeaID), nameof(EIdeaRpt.IdeaTitle), nameof(EIdeaRpt.IdeaDes1),
+            nameof(EIdeaRpt.IdeaDes2), nameof(EIdeaRpt.PlanID), nameof(EIdeaRpt.PlanName), nameof(EIdeaRpt.GroupID),
+            nameof(EIdeaRpt.GroupName), nameof(EIdeaRpt.RDate), nameof(EIdeaRpt.RType), nameof(EIdeaRpt.RCost),
+            nameof(EIdeaRpt.RImpression), nameof(EIdeaRpt.RClick), nameof(EIdeaRpt.RCpc), nameof(EIdeaRpt.RCtr)
+        };
+        /// <summary>
         /// A static constructor runs before the first access to any static member, so DBOperate is
         /// set before any method below can use it.
         /// </summary>
@@ -461,6 +472,66 @@
         #endregion
 
      
+        #region 报表查询结果列
+        /// <summary>
+        /// 获取查询结果中实际包含的报表列
+        /// </summary>
+        /// <param name="aReader">从数据库读取的Reader</param>
+        /// <returns>结果中存在的报表列，顺序与ReportColumnNames一致</returns>
+        private static SqlColumn[] GetReaderColumns(DbDataReader aReader)
+        {
+            // Asks the result set instead of the requested columns, because the command may return
+            // more columns than the caller named. Case is ignored when matching, but the returned
+            // names always use the EIdeaRpt spelling that ReaderToModel switches on.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                names.Add(aReader.GetName(i));
+            }
+            List<SqlColumn> columns = new List<SqlColumn>();
+            foreach (string columnName in ReportColumnNames)
+            {
+                if (names.Contains(columnName))
+                {
+                    columns.Add(new SqlColumn() { ColumnName = columnName });
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// 判断查询结果中是否包含指定列
+        /// </summary>
+        /// <param name="aReaderColumns">GetReaderColumns返回的列</param>
+        /// <param name="aColumnName">列名称</param>
+        private static bool HasColumn(SqlColumn[] aReaderColumns, string aColumnName)
+        {
+            return Array.Exists(aReaderColumns, columnInfo => columnInfo.ColumnName == aColumnName);
+        }
+
+        /// <summary>
+        /// 读取当前行中指定列的值，结果中没有该列时返回DBNull.Value
+        /// </summary>
+        /// <param name="aReader">从数据库读取的Reader</param>
+        /// <param name="aReaderColumns">GetReaderColumns返回的列</param>
+        /// <param name="aColumnName">列名称</param>
+        private static object GetReaderValue(DbDataReader aReader, SqlColumn[] aReaderColumns, string aColumnName)
+        {
+            return HasColumn(aReaderColumns, aColumnName) ? aReader[aColumnName] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// 获取过滤器日期范围的显示文本
+        /// </summary>
+        /// <param name="fileFilter">文件过滤器</param>
+        private static string GetDateRangeText(BaseReportFileFilter fileFilter)
+        {
+            // Joins the filter's start and end dates with "至"; ToShortDateString uses the current
+            // culture's short date pattern.
+            return fileFilter.StartDate.ToShortDateString() + "至" + fileFilter.EndDate.ToShortDateString();
+        }
+        #endregion
+
         #region 设置新增默认值
         /// <summary>
         /// 新增默认值设置
@@ -609,8 +680,10 @@
         /// <returns>VCreative集合</returns>
         public static List<object> GridLoadData(DBKey aKey, List<long> aUUIDs, BaseReportFileFilter aRecordReportFilter, SqlColumn[] aColumns)
         {
-            // Returns the VCreative rows typed as object, in the same order as aUUIDs. An empty
-            // list is returned on empty input or on a logged error.
+            // Returns the VCreative rows typed as object, in the same order as aUUIDs. aColumns may
+            // name only some of the report columns, but it should include ID: rows are put in order
+            // by their ID, and without it their order is arbitrary. An empty list is returned on
+            // empty input or on a logged error.
             List<object> vCreativeList = new List<object>();
             try
             {
@@ -765,9 +838,8 @@
         public static List<VCreative> GetListAll(DBKey aKey, BaseReportFileFilter fileFilter, List<long> IDs
             , List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            // Reads each row with ReaderToModel in all-columns mode, whatever aColumns asked for.
-            // The command built from fileFilter and IDs must therefore return all sixteen columns,
-            // or the first row throws and the method returns null.
+            // Fills each row from the columns the command really returned, so aColumns may name
+            // only some of the sixteen. Fields without a column keep the model's initial value.
             try
             {
                 List<VCreative> vAPList = new List<VCreative>();
@@ -779,19 +851,19 @@
                 {
                     if (aReader != null)
                     {
+                        // The columns are the same for every row, so they are looked up once.
+                        SqlColumn[] readerColumns = GetReaderColumns(aReader);
                         while (aReader.Read())
                         {
                             VCreative value = new VCreative();
                             MIdeaRpt iReport = new MIdeaRpt();
-                            ReaderToModel(aReader, iReport, null);
+                            ReaderToModel(aReader, iReport, readerColumns);
 
                             value.CopyNew(iReport);
                             // fileFilter is dereferenced for every row, so a null filter throws on
                             // the first row and the method returns null.
                             value.VAccountName = fileFilter.AccountName;
-                            // The range text joins the filter's start and end dates with "至";
-                            // ToShortDateString uses the current culture's short date pattern.
-                            value.VDateRange = fileFilter.StartDate.ToShortDateString() + "至" + fileFilter.EndDate.ToShortDateString();
+                            value.VDateRange = GetDateRangeText(fileFilter);
                             vAPList.Add(value);
                         }
                     }
@@ -855,9 +927,10 @@
             , List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
             // Same query path as GetListAll, but after ReaderToModel it reads the five metric
-            // columns again and assigns them directly to the model's properties. A DBNull value
-            // skips the assignment and keeps what ReaderToModel set. The date text is taken per
-            // row instead of from the filter range.
+            // columns again and assigns them directly to the model's properties. A DBNull value or
+            // a column missing from the result skips the assignment and keeps what the model
+            // already holds. The date text is taken per row, and from the filter range only when
+            // the result has no RDate column.
             try
             {
                 List<VCreative> vAPList = new List<VCreative>();
@@ -868,13 +941,15 @@
                 {
                     if (aReader != null)
                     {
+                        // The columns are the same for every row, so they are looked up once.
+                        SqlColumn[] readerColumns = GetReaderColumns(aReader);
                         while (aReader.Read())
                         {
                             VCreative value = new VCreative();
                             MIdeaRpt iReport = new MIdeaRpt();
-                            ReaderToModel(aReader, iReport, null);
+                            ReaderToModel(aReader, iReport, readerColumns);
                             object objValue = null;
-                            objValue = aReader[EIdeaRpt.RCtr.ToString()];
+                            objValue = GetReaderValue(aReader, readerColumns, nameof(EIdeaRpt.RCtr));
                             if (objValue != DBNull.Value)
                             {
                                 // Unboxing with (long) works only when the reader returns an
@@ -884,34 +959,39 @@
                                 iReport.RCtr = (long)objValue;
                             }
 
-                            objValue = aReader[EIdeaRpt.RImpression.ToString()];
+                            objValue = GetReaderValue(aReader, readerColumns, nameof(EIdeaRpt.RImpression));
                             if (objValue != DBNull.Value)
                             {
                                 iReport.RImpression = (long)objValue;
                             }
 
-                            objValue = aReader[EIdeaRpt.RClick.ToString()];
+                            objValue = GetReaderValue(aReader, readerColumns, nameof(EIdeaRpt.RClick));
                             if (objValue != DBNull.Value)
                             {
                                 iReport.RClick = (long)objValue;
                             }
-                            objValue = aReader[EIdeaRpt.RCpc.ToString()];
+                            objValue = GetReaderValue(aReader, readerColumns, nameof(EIdeaRpt.RCpc));
                             if (objValue != DBNull.Value)
                             {
                                 iReport.RCpc =MyConvert.ToDouble( objValue);
                             }
-                            objValue = aReader[EIdeaRpt.RCost.ToString()];
+                            objValue = GetReaderValue(aReader, readerColumns, nameof(EIdeaRpt.RCost));
                             if (objValue != DBNull.Value)
                             {
                                 iReport.RCost = MyConvert.ToDouble(objValue);
                             }
                             value.CopyNew(iReport);
                             value.VAccountName = fileFilter.AccountName;
-                            // Compares the copied RDate with what MyConvert.ToDateTime returns for
-                            // this literal. When they are equal the row shows today's date;
-                            // otherwise it shows its own RDate, using the current culture's short
-                            // date pattern.
-                            if (value.RDate.Equals(Pro.Common.MyConvert.ToDateTime("0000/00/00","")))
+                            // Without an RDate column the row has no date of its own, so it shows
+                            // the filter range. Otherwise the copied RDate is compared with what
+                            // MyConvert.ToDateTime returns for this literal. When they are equal
+                            // the row shows today's date; if not, it shows its own RDate, using
+                            // the current culture's short date pattern.
+                            if (!HasColumn(readerColumns, nameof(EIdeaRpt.RDate)))
+                            {
+                                value.VDateRange = GetDateRangeText(fileFilter);
+                            }
+                            else if (value.RDate.Equals(Pro.Common.MyConvert.ToDateTime("0000/00/00","")))
                             {
                                 value.VDateRange =DateTime.Now.ToShortDateString();
                             }
